The body of Execute in the rule that stops data read accesses from being used for queued communication is six conditions deep. Whether the access is a read access at all, which prototype it points to, and whether that prototype has the EVENT policy are all tangled in one staircase. The comments explaining each skip sit far from the outcome they explain. Please restructure the check so that each of these questions can be read and reviewed on its own, and the method states the rule at a glance. Which accesses are reported, the message, and the entity it is attached to must all stay exactly as they are.

Execute starts with an empty ValidationRuleResult and then descends through six nested conditions: the entity is an IVariableAccess, its Owner is an IRunnableEntity, the runnable's DataReadAccesss contains it, the target is an IVariableDataPrototype, the data definition properties exist, and their SwImplPolicy equals EVENT. Only at the bottom is the message added. Nothing about that result is wrong; the trouble is that a reader has to hold all six conditions in mind to see what the rule says.

Those six conditions really answer three questions. The first three decide whether the entity is a data read access of a runnable. The fourth, with the reference chain before it, decides which prototype is accessed. The last two decide whether that prototype carries the EVENT policy. The comments already follow this division, one for each question, but they are buried at three different depths, and the closing braces separate the AddMessage call from the return statement. One of the conditions is also awkward in itself: targetVar comes from an as cast to IVariableDataPrototype and is then tested with is against the same type, which can only be a null check.

I will give each question its own small private method and let Execute join them. IsDataReadAccess takes the owner and list membership, GetAccessedPrototype follows the reference, and HasEventPolicy reads the properties. Execute is then left with two conditions and one message, which is close to the sentence one would use to describe the rule. Each comment moves to the method whose decision it explains, reworded slightly where the old wording depended on its place in the nesting.

The obvious alternative is to keep a single method and turn each condition into an early return. That removes the indentation, but it leaves half a dozen exits returning the same empty result, and the three questions still run together. I could also fold everything into one long boolean expression, but then the prototype needed for the message would have to be captured in the middle of it, and the comments would have no good home. Named steps cost a few more signatures and read better.

Evaluation order matters, because some of these reads are not safe to perform on just any access. The present code looks at AccessedVariable only after it knows the access is in the read list, and calls GetSwDataDefProps only on a prototype that exists. The && operators short-circuit, so both guarantees hold: an access with another kind of owner never has its reference followed, and a missing prototype never reaches HasEventPolicy. The reference chain itself is carried over as it stands, with the same null-conditional steps and the same cast.

Take an access that a runnable holds in DataReadAccesss and whose prototype has SwImplPolicy equal to EVENT. Today all six conditions pass and one message is added, with a ResultInfo built from varAccess. Afterwards IsDataReadAccess gives true, GetAccessedPrototype gives the prototype, HasEventPolicy gives true, and the same call adds the same single message. Now take the same access with an unset AutosarVariableIref value. Today targetVar is null and the is test fails, so the result is empty. Afterwards GetAccessedPrototype returns null, the first half of the condition is false, and the result is empty again.

Two more cases deserve attention. If GetSwDataDefProps returns null, the present code skips the policy comparison; HasEventPolicy returns false through its own null check, so nothing is reported. If the access sits in some other list of the runnable, Contains is false in both forms and the prototype is never looked up. Replacing the is test with a comparison to null is safe because the variable already has the interface type, so being non-null and being an IVariableDataPrototype are the same thing.

The new methods are private and static, since none of them needs the rule instance; only the ResultInfo does, and that stays in Execute. The signature of Execute is untouched, so callers have nothing to adapt to. The variable access tests run this rule by its class name and expect exactly one finding, which still has to hold.

No new behaviour needs a test, but the restructuring is a good reason to have the skips pinned down. Beyond the single finding for an EVENT prototype, I would want cases with an unset instance reference, absent properties, a policy other than EVENT, and an access held in a different list of the same runnable, each expecting an empty result. Whether some of these are already covered still has to be checked.

@@ -40,37 +40,40 @@
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             var vr = new ValidationRuleResult();
-            if (entity is IVariableAccess varAccess)
+            if (entity is IVariableAccess varAccess && IsDataReadAccess(varAccess))
             {
-                if (varAccess.Owner is IRunnableEntity owner)
+                var targetVar = GetAccessedPrototype(varAccess);
+                if (targetVar != null && HasEventPolicy(targetVar))
                 {
-                    // The same access type also appears in other access lists of a runnable, so
-                    // membership in the read list is what limits this rule to read accesses.
-                    if (owner.DataReadAccesss.Contains(varAccess))
-                    {
-                        var varIRef = varAccess.AccessedVariable.Value;
-                        // The null-conditional chain stops at an unset reference or instance
-                        // reference and yields null, and the cast yields null when the target is a
-                        // different kind of data prototype; either way the access is skipped.
-                        var targetVar = varIRef?.AutosarVariableIref.Value?.TargetDataPrototypeRef.Value as IVariableDataPrototype;
-                        if (targetVar is IVariableDataPrototype)
-                        {
-                            // The properties may be absent, in which case no policy can be read
-                            // and nothing is reported.
-                            ISwDataDefPropsConditional swDataDefProps = targetVar.GetSwDataDefProps();
-                            if (swDataDefProps != null)
-                            {
-                                if (swDataDefProps.SwImplPolicy.Value == SwImplPolicyEnum.EVENT)
-                                {
-                                    vr.AddMessage(SoftwareSystemsMessages.RunnableVaraibleDataInvalidSwImplPolicyMessage(varAccess, targetVar), new ResultInfo(varAccess, this));
-                                }
-                            }
-                        }
-                    }
+                    vr.AddMessage(SoftwareSystemsMessages.RunnableVaraibleDataInvalidSwImplPolicyMessage(varAccess, targetVar), new ResultInfo(varAccess, this));
                 }
             }
 
             return vr;
         }
+
+        private static bool IsDataReadAccess(IVariableAccess varAccess)
+        {
+            // The same access type also appears in other access lists of a runnable, so
+            // membership in the read list is what limits this rule to read accesses.
+            return varAccess.Owner is IRunnableEntity owner && owner.DataReadAccesss.Contains(varAccess);
+        }
+
+        private static IVariableDataPrototype GetAccessedPrototype(IVariableAccess varAccess)
+        {
+            var varIRef = varAccess.AccessedVariable.Value;
+            // The null-conditional chain stops at an unset reference or instance
+            // reference and yields null, and the cast yields null when the target is a
+            // different kind of data prototype; either way there is nothing to check.
+            return varIRef?.AutosarVariableIref.Value?.TargetDataPrototypeRef.Value as IVariableDataPrototype;
+        }
+
+        private static bool HasEventPolicy(IVariableDataPrototype targetVar)
+        {
+            // The properties may be absent, in which case no policy can be read
+            // and the prototype does not count as queued.
+            ISwDataDefPropsConditional swDataDefProps = targetVar.GetSwDataDefProps();
+            return swDataDefProps != null && swDataDefProps.SwImplPolicy.Value == SwImplPolicyEnum.EVENT;
+        }
     }
 }
